The password policy in PasswordOptions can only be used to generate passwords. When a user picks their own password, the policy cannot check it, so every caller has to re-implement the length, character-class and unique-character rules and may get them subtly wrong. We need a way to check any password against the same options. It should report every rule the password breaks, not just pass or fail, so a sign-up form can show all the problems at once. It should also offer plain English messages for those broken rules.

The class ties a PasswordOptions policy to generation only. GenerateRandomPassword reads RequireUppercase, RequireLowercase, RequireDigit and RequireNonAlphanumeric to seed one character from each required group. It then keeps adding characters while the count is below RequiredLength or the number of distinct characters is below RequiredUniqueChars. Nothing in the class answers the opposite question: does a given string satisfy the policy? The options type clearly describes a policy, not just generator settings, so a registration or password-change screen will want exactly that check. Today it would have to copy the rules out of the generator loop.

I want the policy and its check to live next to each other. Then a change to how a rule is read, such as how unique characters are counted, happens in one place. The check belongs in this class because the class already owns the Options instance and its defaults. The constructor replaces a null options object with length 8, RequireUppercase, RequireLowercase and RequireDigit. Validation on a generator built with null should use that same fallback automatically, and an instance method reading Options gives that for free.

I also want a static form that takes the options explicitly. Other code probably holds a PasswordOptions without ever building a generator, just to check user input. Making it build a throwaway generator only to validate would be awkward. So the static ValidatePassword(password, options) does the work, and the instance ValidatePassword(password) forwards Options to it. IsPasswordValid is a thin boolean on top for callers who only need yes or no.

For the result I considered three shapes. A bool loses the information the task asks for. A list of message strings forces English text on every caller and is hard to test or map to form fields. A flags enum reports every broken rule at once, costs nothing to combine, and is easy to assert on. So the result is a [Flags] enum with None = 0 and one bit per rule: TooShort, MissingUppercase, MissingLowercase, MissingDigit, MissingNonAlphanumeric and TooFewUniqueChars. FlagsAttribute comes from System, which the file already imports, so no new using is needed. Messages become a separate step, DescribeFailures, which turns a set of flags into one sentence per bit, in enum order. It fills in RequiredLength and RequiredUniqueChars from Options.

The important decision is how to classify characters. The generator draws from randomChars, and those tables deliberately leave out confusable characters: there is no 'I' in the uppercase group and no 'l' in the lowercase group. The symbol group is just six characters. If validation tested membership in those tables, a user password like "Ilovecats1" would be told it has no uppercase letter, which is plainly wrong. A password with '#' would be told it has no non-alphanumeric character. So validation uses char.IsUpper, char.IsLower and char.IsDigit, and counts any character that is not char.IsLetterOrDigit as non-alphanumeric. Every character the generator can emit falls into the matching category under those tests, so generated passwords still pass. I mention this split in the randomChars summary so nobody later "simplifies" validation back to the tables.

The length and uniqueness rules mirror the generator exactly. TooShort is set when password.Length < RequiredLength, the same strict comparison the generator loop uses to keep going. TooFewUniqueChars is set when password.Distinct().Count() < RequiredUniqueChars, the same expression the loop condition uses. Both count UTF-16 code units, as the generator does. A surrogate pair therefore counts as two characters toward length and possibly two distinct ones. That matches how the generator measures itself, and I keep it that way rather than inventing a second notion of length.

That symmetry gives a useful guarantee for the GenerateRandomPassword summary: whenever it returns, its result passes ValidatePassword for the same Options. The seeding step guarantees each required group is present. The loop runs until length and distinct count meet their minimums. When Options is null the generator returns an empty string, and I make the static check treat null options as "no rules", returning None. So the guarantee holds there too.

A null password is checked as the empty string. That way a missing value on a form reports which rules an empty input breaks, instead of throwing from deep inside Any or Distinct. Under the default policy an empty input reports TooShort, MissingUppercase, MissingLowercase and MissingDigit, which is exactly what a user should be told.

Two examples make the behaviour concrete. With the default options (length 8, upper, lower and digit required, unique 0), "Ilovecats" is nine characters long, has 'I' as an uppercase letter and has lowercase letters. It has no digit, so the result is MissingDigit, value 8, and IsPasswordValid is false. If the tables were used instead, 'I' would be missed and MissingUppercase would wrongly be added. The string "abc" under the same options gives TooShort | MissingUppercase | MissingDigit, which is 1 | 2 | 8 = 11. DescribeFailures(11) returns three sentences: at least 8 characters, an uppercase letter, a digit. Today neither call exists, and a caller can only compare strings by hand.

With the options from the existing uniqueness test, RequiredLength 4 and RequiredUniqueChars 20 with no groups required, a generated password has at least 20 distinct characters. ValidatePassword on it returns None. "aaaaaaaaaaaaaaaaaaaaaaaaa" under those options returns only TooFewUniqueChars: it is long enough, no class is required, and it has one distinct character against the required 20.

DescribeFailures needs the configured lengths. Options could have been set to null after construction, so it falls back to a fresh PasswordOptions, whose RequiredLength is 8 and RequiredUniqueChars 0. It uses string.Format rather than interpolation to stay with the plain style of the rest of the file. Its messages are fixed English text. Callers that need other wording can switch on the flags themselves, which is another reason to keep the flags as the primary result.

Nothing existing changes behaviour. Generation, NextRandom, the hashing constants and both VerifyPassword overloads stay exactly as they are. The current callers that generate, hash and verify compile and behave the same. The summaries I touch are the file header, the randomChars note, the constructor note, the generator note and the PasswordOptions note. Each gains a sentence about validation so none of them describes the class as generation-only any more.

Tests should pin down several things. A password generated under the full policy from the existing test (length 12, unique 8, all four groups) validates to None. "Ilovecats" under the default options gives exactly MissingDigit. "abc" gives 11. A null password under default options gives all four of TooShort and the three Missing flags. Null options give None for any input. DescribeFailures returns one message per set bit, in enum order, and names the configured length. A password with '#' satisfies RequireNonAlphanumeric even though '#' is not in randomChars.

@@ -1,6 +1,8 @@
 /*
- * Creates random passwords that meet a PasswordOptions policy and derives and checks salted PBKDF2
- * password hashes. Every random choice in generation goes through NextRandom, which draws from a
+ * Creates random passwords that meet a PasswordOptions policy, checks any password against such a
+ * policy, and derives and checks salted PBKDF2 password hashes. Validation reports every broken rule
+ * as PasswordPolicyFailures flags and can turn them into readable messages. Every random choice in
+ * generation goes through NextRandom, which draws from a
  * cryptographic generator and rejects values that would bias the modulo. Hashing uses
  * Rfc2898DeriveBytes with default salt size, hash size and iteration count, and VerifyPassword
  * hashes with those defaults, so a hash built with other arguments will not verify. Salts and
@@ -20,6 +22,8 @@
         /// <summary>
         /// Index order matters: GenerateRandomPassword uses 0 for uppercase, 1 for lowercase, 2 for
         /// digits and 3 for symbols. Together the groups hold 66 distinct characters.
+        /// These tables only feed generation: ValidatePassword classifies characters by their Unicode
+        /// category, so it also accepts letters such as 'I' and 'l' and symbols the tables leave out.
         /// </summary>
         public readonly static string[] randomChars = new[] {
             "ABCDEFGHJKLMNOPQRSTUVWXYZ",    // uppercase  without characters that can be confused with others            
@@ -30,7 +34,8 @@
         public PasswordOptions Options { get; set; }
         /// <summary>
         /// A null options object is replaced by a policy of 8 characters needing an uppercase
-        /// letter, a lowercase letter and a digit.
+        /// letter, a lowercase letter and a digit. The same policy is what ValidatePassword checks
+        /// passwords against.
         /// </summary>
         public PasswordGenerator(PasswordOptions options) {
             Options = options;
@@ -52,7 +57,7 @@
         /// adding characters until both the length and the distinct-character count are met. Each
         /// added character first picks one of the four groups with equal chance, then a character
         /// inside it. With the default options, 3 required characters are placed and 5 more follow,
-        /// giving 8.
+        /// giving 8. Whenever it returns, the result passes ValidatePassword for the same Options.
         /// </summary>
         public string GenerateRandomPassword() {
             using (var rand = RandomNumberGenerator.Create())
@@ -113,6 +118,97 @@
         #endregion
 
 
+        #region PasswordValidation
+        /// <summary>
+        /// Checks a password against Options and returns every rule it breaks, or None when it
+        /// meets all of them.
+        /// </summary>
+        public PasswordPolicyFailures ValidatePassword(string password)
+        {
+            return ValidatePassword(password, Options);
+        }
+        public bool IsPasswordValid(string password)
+        {
+            return ValidatePassword(password) == PasswordPolicyFailures.None;
+        }
+        /// <summary>
+        /// Length and distinct characters are counted the way GenerateRandomPassword counts them.
+        /// Character classes use char.IsUpper, char.IsLower and char.IsDigit, and any character that
+        /// is not a letter or digit counts as non-alphanumeric. A null password is checked as the
+        /// empty string; null options impose no rule and yield None.
+        /// </summary>
+        public static PasswordPolicyFailures ValidatePassword(string password, PasswordOptions options)
+        {
+            var failures = PasswordPolicyFailures.None;
+            if (options == null)
+            {
+                return failures;
+            }
+            password = password ?? string.Empty;
+            if (password.Length < options.RequiredLength)
+            {
+                failures |= PasswordPolicyFailures.TooShort;
+            }
+            if (options.RequireUppercase && !password.Any(char.IsUpper))
+            {
+                failures |= PasswordPolicyFailures.MissingUppercase;
+            }
+            if (options.RequireLowercase && !password.Any(char.IsLower))
+            {
+                failures |= PasswordPolicyFailures.MissingLowercase;
+            }
+            if (options.RequireDigit && !password.Any(char.IsDigit))
+            {
+                failures |= PasswordPolicyFailures.MissingDigit;
+            }
+            if (options.RequireNonAlphanumeric && !password.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                failures |= PasswordPolicyFailures.MissingNonAlphanumeric;
+            }
+            if (password.Distinct().Count() < options.RequiredUniqueChars)
+            {
+                failures |= PasswordPolicyFailures.TooFewUniqueChars;
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Turns failures into one English sentence per broken rule, in the order the flags are
+        /// declared, filling in the lengths from Options (or from a bare PasswordOptions when
+        /// Options is null).
+        /// </summary>
+        public IList<string> DescribeFailures(PasswordPolicyFailures failures)
+        {
+            var options = Options ?? new PasswordOptions();
+            var messages = new List<string>();
+            if (failures.HasFlag(PasswordPolicyFailures.TooShort))
+            {
+                messages.Add(string.Format("The password must be at least {0} characters long.", options.RequiredLength));
+            }
+            if (failures.HasFlag(PasswordPolicyFailures.MissingUppercase))
+            {
+                messages.Add("The password must contain an uppercase letter.");
+            }
+            if (failures.HasFlag(PasswordPolicyFailures.MissingLowercase))
+            {
+                messages.Add("The password must contain a lowercase letter.");
+            }
+            if (failures.HasFlag(PasswordPolicyFailures.MissingDigit))
+            {
+                messages.Add("The password must contain a digit.");
+            }
+            if (failures.HasFlag(PasswordPolicyFailures.MissingNonAlphanumeric))
+            {
+                messages.Add("The password must contain a character that is neither a letter nor a digit.");
+            }
+            if (failures.HasFlag(PasswordPolicyFailures.TooFewUniqueChars))
+            {
+                messages.Add(string.Format("The password must contain at least {0} different characters.", options.RequiredUniqueChars));
+            }
+            return messages;
+        }
+        #endregion
+
+
         #region HashPassword
         /// <summary>
         /// A 24-byte salt or hash becomes a 32-character Base64 string.
@@ -201,6 +297,7 @@
     /// <summary>
     /// RequiredLength defaults to 8 while every Require flag defaults to false, so a bare new
     /// PasswordOptions() yields 8 characters drawn from random groups with no group guaranteed.
+    /// Validating against such a bare policy likewise only asks for at least 8 characters.
     /// </summary>
     public class PasswordOptions
     {
@@ -211,4 +308,20 @@
         public bool RequireUppercase { get; set; }
         public int RequiredLength { get; set; } = 8;
     }
+
+    /// <summary>
+    /// Rules a password can break under a PasswordOptions policy; values combine as flags and None
+    /// means every rule is met.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyFailures
+    {
+        None = 0,
+        TooShort = 1,
+        MissingUppercase = 2,
+        MissingLowercase = 4,
+        MissingDigit = 8,
+        MissingNonAlphanumeric = 16,
+        TooFewUniqueChars = 32
+    }
 }
